Accessibility clients cannot tell whether the ribbon panel's minimize button is really there. The button reports the same plain state whether its panel sits in a ribbon or not, and whether it is hidden, disabled or under the mouse. It also does not recognise screen points that fall on it.

The button should report itself as invisible when it is not shown, unavailable when its panel is disabled, and hot-tracked or pressed when the mouse is on it. A lookup by screen point should find the button only where it is shown. Asking must not create windows. Reported bounds and texts stay unchanged.

The accessible object for the minimize button knows a lot about where the button is and nothing about the condition it is in. Its header comment says that bounds are computed only when the panel sits directly in a RibbonControlAdv, so the class already accepts that there are situations with no real button. That knowledge stays inside Bounds. Nothing overrides State, so a client gets the framework default, AccessibleStates.None, which reads as an ordinary, present, usable element.

The same gap exists for lookups by point. The inherited HitTest searches child objects, and this object supplies none, so as far as I know the framework's behaviour it returns null even for a point in the middle of the button. A screen reader that follows the mouse therefore gets no help from an object that could answer from its own Bounds.

Both answers depend on the same question: is the button shown right now? I want that decided in one place. The button needs a RibbonControlAdv as the panel's direct parent, a panel that is visible, and a panel whose window exists. The first condition is the one Bounds tests today with an is check followed by an as cast on the same Parent. I move it into a small private property, HostRibbon, and let Bounds use it too, so the rule for having a ribbon cannot drift apart between geometry and state. For Bounds the outcome is identical, because a null result from the as cast covers exactly the cases where the is check is false.

The window condition deserves attention. The comment in Bounds warns that reading Handle creates the panel's window if it does not exist yet. That is an existing trait of Bounds and I leave it alone, but a state query should not have that effect. Visible alone does not protect against it, since a control that has never been placed on a form can report Visible as true without owning a window. Checking IsHandleCreated first means State and HitTest stop before they reach Bounds in that situation.

I consider remembering a state and updating it from panel events, and decide against it. RibbonPanel creates one of these objects on first use and keeps returning that same instance, so it can outlive many changes of parent, visibility and enablement. A stored value would need subscriptions to each of those changes and would be wrong whenever one is missed. Computing the answer on each request costs a few property reads and, for a shown and enabled button, one window rectangle query.

The states are ordered by what a client can act on. A button that is not shown reports Invisible and nothing else. One that is shown on a disabled panel reports Unavailable and skips the mouse entirely, because hot-tracking on something that cannot be used would mislead. Only a shown and enabled button looks at the mouse: HotTracked when the pointer is on it, with Pressed added when the left button is also down. With neither, the result remains None, which is what a client receives today for an ordinary button.

Take a panel whose Parent is a plain Panel. Today State gives None, so the client announces a usable minimize button. With the new property HostRibbon is null and State gives Invisible. HitTest gives null for every point there, including the one at 0,0, and Bounds still falls back to the base value. If the panel is later moved into a ribbon and displayed, the next query reflects that without anything having to be reset.

Now take a visible, enabled panel in a ribbon, with Bounds reporting a rectangle at 1180,240 that is 25 wide and 15 high. For the point 1190,250 the inherited lookup finds nothing, while the new HitTest returns the object itself. For 1205,250 it returns null, because Rectangle.Contains excludes the right edge and 1180 plus 25 is 1205. With the mouse at 1190,250 State becomes HotTracked, and holding the left button there gives HotTracked combined with Pressed, where both cases yield None now.

There are limits I accept. The mouse test is purely geometric, so another window covering the button does not prevent HotTracked, and a left press begun elsewhere and dragged onto the button counts as Pressed. Tracking the real press would need input handling that belongs to the control that paints the button. I also raise no state-change notification, so clients see the new values when they ask. If GetWindowRect fails, Bounds falls back to its base value, which I expect to be an empty rectangle containing no point, so the mouse states simply stay off.

One thing still has to be checked: whether the ribbon can hide its minimize button while the panel itself stays visible. If it can, the shown test is the single place to extend, and both State and HitTest follow. I prefer not to guess at that from the size of the button area.

Tests should pin down Invisible for a panel without a ribbon parent and for a hidden panel, Unavailable for a disabled one, and that reading State on a panel with no window leaves IsHandleCreated false. For HitTest, a point inside, one on the right edge and one on a hidden panel are enough. Bounds should be compared before and after for a hosted and an unhosted panel, because its result must not move. The mouse states depend on the real pointer, so they are better confirmed by hand with an accessibility inspector.

@@ -4,6 +4,8 @@
  * the panel sits directly in a RibbonControlAdv. In that case the Win32 GetWindowRect call
  * supplies the panel's window size, and a DPI-scaled button rectangle is placed near the panel's
  * bottom-right corner.
+ * State and hit testing are worked out on every request from the panel's current parent,
+ * visibility and enablement and from the mouse. Neither of them creates the panel's window.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// Accessible object for the minimize button of <see cref="RibbonPanel"/>.
+    /// Its state follows the panel and the mouse at the time of the request.
     /// </summary>
     public class RibbonPanelMinimizeButtonAccessibility : AccessibleObject
     {
@@ -22,6 +25,30 @@
             : base()
         {
             this.m_ribbonpanel = panel;
+        }
+
+        /// <summary>
+        /// Gets the ribbon that directly hosts the panel, or null when there is none
+        /// </summary>
+        private RibbonControlAdv HostRibbon
+        {
+            get
+            {
+                return this.m_ribbonpanel.Parent as RibbonControlAdv;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the minimize button is currently shown
+        /// </summary>
+        private bool IsButtonShown
+        {
+            get
+            {
+                // IsHandleCreated keeps callers away from Bounds, which would create the handle.
+                return this.HostRibbon != null && this.m_ribbonpanel.IsHandleCreated
+                    && this.m_ribbonpanel.Visible;
+            }
         }
 
         public override string Name
@@ -54,6 +81,35 @@
             }
         }
 
+        /// <summary>
+        /// Gets current state of minimize button
+        /// </summary>
+        public override AccessibleStates State
+        {
+            get
+            {
+                if (!this.IsButtonShown)
+                {
+                    return AccessibleStates.Invisible;
+                }
+                if (!this.m_ribbonpanel.Enabled)
+                {
+                    return AccessibleStates.Unavailable;
+                }
+                AccessibleStates state = AccessibleStates.None;
+                Point mouse = Control.MousePosition;
+                if (this.HitTest(mouse.X, mouse.Y) != null)
+                {
+                    state |= AccessibleStates.HotTracked;
+                    if ((Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left)
+                    {
+                        state |= AccessibleStates.Pressed;
+                    }
+                }
+                return state;
+            }
+        }
+
         public override string Help
         {
             get
@@ -68,9 +124,9 @@
             {
                 RECT r;
                 r = new RECT();
-                if (this.m_ribbonpanel.Parent is RibbonControlAdv)
+                RibbonControlAdv ribbon = this.HostRibbon;
+                if (ribbon != null)
                 {
-                    RibbonControlAdv ribbon = this.m_ribbonpanel.Parent as RibbonControlAdv;
                     // Reading Handle creates the panel's window handle if it does not exist yet. A
                     // false return from GetWindowRect falls back to the base bounds.
                     if (WindowsAPI.GetWindowRect(this.m_ribbonpanel.Handle, ref r))
@@ -96,6 +152,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns this object when the screen point lies on the shown button, otherwise null
+        /// </summary>
+        public override AccessibleObject HitTest(int x, int y)
+        {
+            return this.IsButtonShown && this.Bounds.Contains(x, y) ? this : null;
+        }
+
         public override string DefaultAction
         {
             get
